Changing the dates, source, order state or order number in the order list and then using the pager, without searching first, asks for the chosen page of a different list. The cashier lands in the middle of results never seen from the start, or on a page that does not exist. When the filters no longer match the listed orders, paging should begin at page one of the new results.

The pager handler copies e.PageIndex into _page and calls Find_Click with a null sender, so that the index survives. The query that follows is built by GetQueryInfo at that moment, from whatever the filters hold then. The page number therefore belongs to the orders on screen, while the filters may already describe another set. Nothing ties the two together, and that is the cause.

Take a list loaded for 2 May with an empty order number. The cashier switches both dates to 1 May, does not search, and picks page 2. Today _page becomes 2 and the request asks for page 2 of 1 May, so the first page of that day is silently skipped. If the cashier types a full order number instead, the request asks for page 2 of what is probably a single match, and an existing order looks missing. With the new check both cases send page 1. If the filters are untouched, picking page 2 still sends page 2.

I could have the pager resend the filters of the listed orders and ignore the pending changes. That keeps paging strictly inside the old list, but the rows would then disagree with the dates and order number shown above them, which is a poor trade at a till. Starting the new filters at page one treats the pager click like a search, and the header comment already says that a search resets _page to 1. I also prefer comparing the view's own values to comparing request models: the model is handed to the order service on a worker thread, and I would have to check that nothing there adjusts it. A Tuple of order type, state index, source index, both dates and Keyword compares by value and needs no equality code of its own.

Timing matters for what counts as listed. The filter has to be captured next to GetQueryInfo, before the worker starts, because the cashier can change something while the query runs. It may only be stored once the result is successful, since a null or failed result leaves the old rows in place. After a failed search with new dates, a pager click then still sees a mismatch and asks for page 1. Before any successful query the stored value is null, Equals returns false, and page 1 is requested, which is the sensible start.

Pager_GridPaging keeps its signature, and the paging call still goes through Find_Click with a null sender. The header comment about pager events needs the extra case. A test should pin down four things: unchanged filters keep the event's index, a change in each single filter gives page 1, a filter changed during a running query is detected at the next pager click, and a failed query does not replace the remembered filter.

@@ -4,7 +4,8 @@
  * here through Find_Click, GetData and GetQueryInfo, while tabs 3 and 4 hand the date range to
  * OrderMiniView and navigate away. GetData shows the loading page, runs the query off the UI
  * thread and fills StackResult back on the dispatcher. _page is shared between search and pager:
- * tab or search clicks reset it to 1, and pager events set it from the event.
+ * tab or search clicks reset it to 1, and pager events set it from the event, or to 1 when the
+ * filters no longer match the listed orders.
  */
 using System;
 using System.Linq;
@@ -97,11 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// The filter values behind the orders now listed; null until a query has succeeded.
+        /// </summary>
+        private Tuple<EOrderType, int, int, DateTime, DateTime, string> _listedFilter;
+
+        /// <summary>
+        /// Collects the filter values that decide which orders a query matches, without the page.
+        /// </summary>
+        private Tuple<EOrderType, int, int, DateTime, DateTime, string> GetFilter()
+        {
+            return Tuple.Create(OrderType, CbOrderType.SelectedIndex, CbxSource.SelectedIndex,
+                BeginDate, EndDate, Keyword);
+        }
+
         public void Pager_GridPaging(object sender, GridPagingEventArgs e)
         {
-            // Pager events carry the new page index. Find_Click gets a null sender so that index
-            // is kept rather than reset to 1.
-            _page = e.PageIndex;
+            // The page index of the event counts within the listed orders. If a filter was changed
+            // since then without a search, the index means nothing for the new result, so that
+            // result is shown from page one.
+            _page = GetFilter().Equals(_listedFilter) ? e.PageIndex : 1;
+            // Find_Click gets a null sender so that _page is kept rather than reset to 1.
             Find_Click(null, null);
         }
 
@@ -133,6 +150,8 @@
         private void GetData()
         {
             GetSaleOrderRequestModel model = GetQueryInfo();
+            // Taken together with the request, because the filters can change while the query runs.
+            var filter = GetFilter();
             // The loading page shows while the query runs on a worker thread. The result is
             // applied through the dispatcher because StackResult and pageInfo are UI objects.
             Api.NavService.NavigateToPage<LoadingView>();
@@ -145,6 +164,9 @@
                     // case, the loading page is replaced by MovieNullView afterwards.
                     if (result != null && result.Successed)
                     {
+                        // Only a successful query replaces the rows, so only then does the pager
+                        // belong to this filter.
+                        _listedFilter = filter;
                         // Sale results become OrderListItem rows and refund results become
                         // OrderRefundListItem rows. Otherwise both branches handle paging the same
                         // way.
